Taking a photo is handled by one long block in Update. It drives the shot through bare numeric states 0, 1 and 2, and it inlines the good-shot payout, the refuel, the point consumption and the analytics call next to the bad-shot text. The trigger handlers also repeat the same "flag plus button sprite" pair. This makes the shot flow hard to follow and easy to break when the reward or state handling is touched. Please restructure it so each step is named and readable. The behaviour must not change: rewards, fuel, texts, sprites, event names and the one-frame photo view all stay as they are.

Right now a shot is a small state machine kept in an int. BTN_MakeSelfie stores 1, and Update checks for non-zero, then for 1. In state 1 it does all the work and increments to 2. In state 2 it hides PhotoCamera and goes back to 0. The only record of what 0, 1 and 2 mean is the summary comment on the field. The increment in Update only works because 1 + 1 happens to be the "hide next frame" state. Anyone adding a state, for example a delay before hiding, would need to renumber these by hand.

Inside state 1 the good branch runs eleven statements. It sets lastPhotoIsGood, computes Reward from the distance, pays it, writes the reward text, moves PreviousPhotoPlace, refuels through a long Mathf.Clamp over ChopperControls.instance, consumes the point, shows BatteryRecharged, resets the button sprite, logs the analytics event and calls GBNHZshow. The bad branch logs a different event, clears lastPhotoIsGood and picks a random refusal line. Both analytics calls build the same pSetEventKeyVal(name, ADSCounter.ToString()) and differ only in the name. The reward and fuel formulas each carry a worked-example comment wedged between statements, and that makes the branch harder to scan.

OnTriggerEnter and OnTriggerExit each set goodPhotoPosition and then pick the matching sprite by hand. They are two copies of one idea, "the helicopter is or is not in a valid spot". The button must always match the flag, and right now that depends on both handlers being kept in step.

I want Update to read as the state machine it is, with the work in named pieces. For the state I use a private nested enum with Idle, ShotRequested and Shown. Idle is the first member, so the default value of the field is still the "nothing pending" state, the same as the int's 0. Update becomes a switch: ShotRequested does the shot and moves to Shown, and Shown hides the camera and returns to Idle. Idle has no case, just as 0 did nothing before. The enum and its field stay private, so no caller sees the change. Callers only use BTN_MakeSelfie, BTN_CloseSelfie and the public fields, and those stay as they are.

I also considered keeping the int and adding three named constants. That would leave the arithmetic increment possible and would still allow any int. The enum makes the transitions explicit assignments, and the switch then names every state it handles. Given the choice, the enum is the simpler option and has no real downside.

The shot itself splits into TakeGoodPhoto and TakeBadPhoto, which are called from the ShotRequested case. Before calling either, that case still sets colorCorrectionCurves.enabled from goodPhotoPosition. After the branch it still activates PhotoCamera, moves to Shown and clears goodPhotoPosition. Inside each helper the statements keep their exact order. In the good path the payout and refuel come before ConsumePoint, and the analytics event comes before GBNHZshow. In the bad path the event is still logged before lastPhotoIsGood is cleared and the text is picked. Preserving that order matters, because any of these calls into other components could depend on what was already updated. The two analytics calls share a ReportPhoto helper that takes the event name. The strings "Good photo" and "Bad photo" and the ADSCounter value are passed exactly as before.

The reward formula moves into RewardFor, which takes the photo position, and the fuel formula moves into Refuel. Their worked examples become summary comments on those methods, so the comments stay true and sit next to the code they describe. RewardFor keeps the same expression. It casts the magnitude to int before dividing by 4, which truncates twice, and then clamps to 25 and 150. For a point 403.7 units from PreviousPhotoPlace, the magnitude is cast to 403, divided to 100, and stays 100 after the clamp, both now and after the change. A point 50 units away gives 12 and clamps up to 25 in both versions. Refuel keeps Fuel + FuelMax * 0.35f clamped between 1 and FuelMax. It reads ChopperControls.instance once into a local instead of four times. With FuelMax 120 and Fuel 50 the result is 50 + 42 = 92, as before.

PreviousPhotoPlace is still updated in TakeGoodPhoto after RewardFor has read it. That ordering is essential: if it moved before the reward, every reward would measure the distance from the point to itself and clamp to 25.

The trigger duplication goes into SetPhotoPosition(bool), which assigns the flag and picks CameraButtonActive or CameraButtonDisactive with a conditional. OnTriggerEnter calls it with true and still records PointAroundMe afterwards. The comment about PointAroundMe outliving the exit stays where it is. OnTriggerExit calls it with false. The effect of each handler is the same as before.

I deliberately do not use SetPhotoPosition(false) in the good-shot path, and I do not use it at the end of the ShotRequested case. After a good shot the current code sets the sprite to CameraButtonDisactive, and later it clears goodPhotoPosition for every shot, good or bad. A bad shot never touches the sprite. If the reset at the end of the case went through the helper, a bad shot taken outside any trigger would start overwriting the sprite. When the button starts out in an inspector-assigned sprite, that would be a visible difference. So TakeGoodPhoto keeps its own sprite assignment, and the case keeps its plain goodPhotoPosition = false with the existing "fresh trigger entry" comment.

A few edge cases carry over unchanged. Pressing the button twice before Update runs still stores the same requested state twice. Pressing it while the photo view is showing (Shown) sets ShotRequested again, so the shot after that is taken on the next frame. The int version behaved the same way, because it simply overwrote 2 with 1. If a good shot happens with PointAroundMe left over from an earlier trigger, that is still gated only by goodPhotoPosition, as the comment says. BTN_CloseSelfie still reads lastPhotoIsGood, and both helpers set it as before.

The existing mission tests already cover this behaviour and should pass without changes. They check that the button shows CameraButtonActive after entering a point. After a good shot they check "Reward: " plus the expected amount, that PhotoCamera and BatteryRecharged are both active, that colour correction is off, and that the sprite is back to CameraButtonDisactive. One frame later PhotoCamera must be inactive again. After closing, they expect a bad shot to re-enable colour correction and leave no "Reward" text. I would also add a case that calls BTN_MakeSelfie during the Shown frame and checks that the next shot still runs. That pins down the state overwrite now that the transition is an explicit assignment rather than an increment.

Nothing outside this class needs to change. The only new names are private methods and a private enum, the public fields and button handlers keep their signatures, and every text and event name keeps its current value.

@@ -28,10 +28,12 @@
     public GameObject PhotoCamera;
 
     /// <summary>
-    /// 0 means idle and 1 means a shot was requested; at 2 the photo view, shown for one frame, is
-    /// hidden again.
+    /// Idle means no shot is pending and ShotRequested means a shot was requested; at Shown the photo
+    /// view, shown for one frame, is hidden again.
     /// </summary>
-    private int CameraState;
+    private enum CameraStates { Idle, ShotRequested, Shown }
+
+    private CameraStates CameraState;
 
     private bool goodPhotoPosition;
 
@@ -51,6 +53,24 @@
     private Vector3 PreviousPhotoPlace;
     private GameObject PointAroundMe;
 
+    /// <summary>
+    /// The cast truncates the distance before integer division: 403 units since the previous photo
+    /// gives 100, and the result is clamped to 25–150.
+    /// </summary>
+    private int RewardFor(Vector3 photoPlace)
+    {
+        return Mathf.Clamp((int)(photoPlace - PreviousPhotoPlace).magnitude / 4, 25, 150);
+    }
+
+    /// <summary>
+    /// Adds 35% of capacity, capped at FuelMax: with a maximum of 120 and 50 left, fuel becomes 92.
+    /// </summary>
+    private void Refuel()
+    {
+        var chopper = ChopperControls.instance;
+        chopper.Fuel = Mathf.Clamp(chopper.Fuel + chopper.FuelMax * 0.35f, 1, chopper.FuelMax);
+    }
+
     void Start()
     {
        PreviousPhotoPlace=ChopperControls.instance.transform.position;
@@ -60,8 +80,7 @@
     {
         if(other.CompareTag("PhotoPoint"))
         {
-            goodPhotoPosition = true;
-            CameraButton.sprite = CameraButtonActive;
+            SetPhotoPosition(true);
             // Kept after exit as well; only goodPhotoPosition gates its use.
             PointAroundMe = other.gameObject;
         }
@@ -71,9 +90,17 @@
     {
         if (other.CompareTag("PhotoPoint"))
         {
-            goodPhotoPosition = false;
-            CameraButton.sprite = CameraButtonDisactive;
+            SetPhotoPosition(false);
         }
+    }
+
+    /// <summary>
+    /// Keeps the position flag and the camera button sprite in step.
+    /// </summary>
+    private void SetPhotoPosition(bool good)
+    {
+        goodPhotoPosition = good;
+        CameraButton.sprite = good ? CameraButtonActive : CameraButtonDisactive;
     }
 
     private static int ADSCounter;
@@ -82,7 +109,7 @@
 
     public void BTN_MakeSelfie()
     {
-        CameraState = 1;
+        CameraState = CameraStates.ShotRequested;
     }
 
     private bool lastPhotoIsGood;
@@ -94,6 +121,36 @@
             "Sorry, but we don't need photos like this one",
             "Bad position. You can click on the map button to find out good positions"
         };
+
+    /// <summary>
+    /// Pays for the point around the helicopter, refuels and consumes the point.
+    /// </summary>
+    private void TakeGoodPhoto()
+    {
+        lastPhotoIsGood = true;
+        Reward = RewardFor(PointAroundMe.transform.position);
+        MenuManagerCity.instance.GiveHimSomeMoney(Reward);
+        PhotoRewardText.text = "Reward: " + Reward;
+        PreviousPhotoPlace = PointAroundMe.transform.position;
+        Refuel();
+        PhotoMissionGenerator.instance.ConsumePoint(PointAroundMe);
+        BatteryRecharged.SetActive(true);
+        CameraButton.sprite = CameraButtonDisactive;
+        ReportPhoto("Good photo");
+        GBNHZshow.Instance.Show("missiontrigger1");
+    }
+
+    private void TakeBadPhoto()
+    {
+        ReportPhoto("Bad photo");
+        lastPhotoIsGood = false;
+        PhotoRewardText.text = LamePhotoTexts[Random.Range(0, LamePhotoTexts.Length)];
+    }
+
+    private void ReportPhoto(string eventName)
+    {
+        LANRIDORFlurry.Instance.pSetEventKeyVal(eventName, ADSCounter.ToString());
+    }
 
     public void BTN_CloseSelfie()
     {
@@ -108,44 +165,27 @@
 
 	// Update is called once per frame
 	void Update () {
-	    if(CameraState!=0)
+	    switch(CameraState)
         {
-            if(CameraState==1)
-            {
+            case CameraStates.ShotRequested:
                 // Color correction is turned on for bad shots and off for good ones.
                 colorCorrectionCurves.enabled=!goodPhotoPosition;
                 if (goodPhotoPosition)
                 {
-                    lastPhotoIsGood = true;
-                    // The cast truncates the distance before integer division: 403 units since the
-                    // previous photo gives 100, and the result is clamped to 25–150.
-                    Reward = Mathf.Clamp((int)(PointAroundMe.transform.position - PreviousPhotoPlace).magnitude / 4, 25, 150);
-                    MenuManagerCity.instance.GiveHimSomeMoney(Reward);
-                    PhotoRewardText.text = "Reward: " + Reward;
-                    PreviousPhotoPlace = PointAroundMe.transform.position;
-                    // Adds 35% of capacity, capped at FuelMax: with a maximum of 120 and 50 left,
-                    // fuel becomes 92.
-                    ChopperControls.instance.Fuel = Mathf.Clamp(ChopperControls.instance.Fuel + ChopperControls.instance.FuelMax * 0.35f, 1, ChopperControls.instance.FuelMax);
-                    PhotoMissionGenerator.instance.ConsumePoint(PointAroundMe);
-                    BatteryRecharged.SetActive(true);
-                    CameraButton.sprite = CameraButtonDisactive;
-                    LANRIDORFlurry.Instance.pSetEventKeyVal("Good photo", ADSCounter.ToString());
-                    GBNHZshow.Instance.Show("missiontrigger1");
+                    TakeGoodPhoto();
                 } else
                 {
-                    LANRIDORFlurry.Instance.pSetEventKeyVal("Bad photo", ADSCounter.ToString());
-                    lastPhotoIsGood = false;  
-                    PhotoRewardText.text= LamePhotoTexts[Random.Range(0, LamePhotoTexts.Length)];
+                    TakeBadPhoto();
                 }
                 PhotoCamera.SetActive(true);
-                CameraState++;
+                CameraState = CameraStates.Shown;
                 // Cleared so that another good shot needs a fresh trigger entry.
                 goodPhotoPosition = false;
-            } else if(CameraState==2)
-            {
+                break;
+            case CameraStates.Shown:
                 PhotoCamera.SetActive(false);
-                CameraState=0;
-            }
+                CameraState = CameraStates.Idle;
+                break;
         }
 	}
 }
